A single failed read of the native device state currently counts as state 0, so a brief glitch can look like a hotplug change, and the recovery like another. Let the owner of the detector choose how many failed reads in a row to ride out, with today's behaviour as the default.

ReadState wraps the native call in a try with a bare catch, and the catch returns 0. The caller therefore gets an ordinary integer and cannot tell a thrown exception from a genuine zero. The detector keeps its comparison value in lastState, and HasChanged probably reports a change whenever the value it reads differs from that. If so, a one-off failure while lastState is 3 yields 0, which is a change, and the next good read of 3 is a second one, although no device came or went.

The smallest remedy is to have a tolerated failure return lastState, because a value equal to the stored one cannot register as a difference. I considered a plain on/off switch for ignoring failures, but with that on, a native call that fails for good would never surface. A count of consecutive failures covers the short glitch and still falls back to 0 once the allowance is used up. I make it a public field, ToleratedFailedReads, which starts at 0. The input manager creates its hotplug monitor with the parameterless constructor, so that keeps compiling and keeps reading every failure as 0 until someone sets the field.

Take lastState 3 and reads that go fail, fail, fail, 3. Today ReadState gives 0, 0, 0, 3. With the allowance at 2 it gives 3, 3, 0, 3: the first two failures are absorbed and the third is treated as a zero state. For a single failure followed by 3, today's result is 0 then 3, while an allowance of 1 gives 3 then 3. A successful read resets failedReads, so only an unbroken run counts against the limit, and once the limit is reached further failures keep giving 0 until a read succeeds. A negative allowance behaves like 0, since failedReads is never below it.

The comment in the catch says any exception is read as 0, which stops being true, so it has to be reworded. Tests should pin down that the default still turns the first failure into 0, that the failure just past the allowance gives 0, and that a good read in the middle restores the full allowance. They would need some way to make the native read throw. What allowance suits the hotplug monitor depends on how often it polls, which still has to be checked before anyone turns this on.

@@ -137,6 +137,13 @@
         private DeviceInterop.NativeDataFormatFactory formatDescriptor;
         private NativeBuffer stateBuffer;
         private int lastState;
+        private int failedReads; // failed reads in a row that were tolerated so far
+
+        /// <summary>
+        /// How many failed reads in a row are taken as "state unchanged" before a failure is read
+        /// as state 0. The default of 0 tolerates none.
+        /// </summary>
+        public int ToleratedFailedReads;
 
         /// <summary>
         /// Sets the format's size field to its own marshaled size. It then sizes the state buffer
@@ -175,10 +182,17 @@
         }
         private int ReadState() {
             try {
-                return NativeStateReader.ElLZoHuBxxsiVTrldSQYwJwRnAR(ref dataFormat, stateBuffer);
+                int state = NativeStateReader.ElLZoHuBxxsiVTrldSQYwJwRnAR(ref dataFormat, stateBuffer);
+                failedReads = 0;
+                return state;
             } catch {
-                // Any exception is read as state 0, so a failing read looks the same as a real
-                // zero state.
+                // A tolerated failure repeats the stored state, so it never counts as a change.
+                if (failedReads < ToleratedFailedReads) {
+                    failedReads++;
+                    return lastState;
+                }
+                // Past the limit, any exception is read as state 0, so a failing read looks the
+                // same as a real zero state.
                 return 0;
             }
         }
